When a feed fails part-way, people reading it in a feed reader see nothing. The error is written only as `mirorel:ecode` and `mirorel:emessage` elements, whose prefix the `rss` tag never declares, so strict XML parsers may reject the whole document.

Errors should appear as an ordinary feed entry with a readable title and description, whether they come first or after other items. The two existing elements must stay, and every feed should declare their prefix. The message raised when the response cannot be written also runs its sentences together; please make it read properly.

`WriteError` reports a failure in two ways today. If no header exists yet, it passes a title and a description to the channel and then builds the header. In every case it then appends `mirorel:ecode` and `mirorel:emessage` at the current position and flushes. The first way is meant for people and the second for programs, and only the second happens once the header is out.

That leaves a gap in the commonest awkward case, where some items are already written and the next one fails. The channel title is already in the output by then, so nothing a reader displays can mention the error. A reader lists `item` elements and ignores extension elements it does not know. The person sees a shorter feed and has no hint that it was cut off.

The second problem is in the header. The comment there says outright that `mirorel` is only recorded in `nsco` and not written, while `x` is both written and recorded. Recording a prefix keeps the channel loop from declaring it, so the record suppresses the one declaration that could have rescued it. The error elements therefore use a prefix that is probably bound nowhere, and a namespace-aware parser refuses such a document entirely. The error report then destroys the items that did succeed.

I write the declaration on the `rss` tag, next to the one for `x`, and take its text from the `nsco` entry recorded just before. That keeps a single copy of the text, so the written and recorded forms cannot drift apart. The trailing space matches the neighbouring attributes. The loop still sees the prefix as recorded and does not repeat it, exactly as it already works for `x`.

The alternative is to declare the prefix locally on the two error elements, which would leave successful feeds byte for byte as they are. I decide against it because the prefix belongs with the others on the root, and the header is already flushed when a late error arrives, so the root has to carry it unconditionally or not at all. The cost is one extra attribute in every feed. XML consumers ignore an unused declaration, but anything comparing output as raw text will notice it.

For the visible part, I append a plain RSS `item` with a title and a description after the two error elements. I do not want to move `mirorel:ecode` and `mirorel:emessage` inside the item, because a program that looks for them under `channel` would stop finding them. They keep their names, order and content, and only gain a line break after each closing tag, in keeping with the line breaks around the `channel` tags.

I considered sending the error through `AtomFeedWriter2`, the way normal items go, but that needs an `AnnotationSource` to hold the error. `WriteError` may be running precisely because rendering an entry just failed, so relying on that same path seems unwise. Writing four simple pieces of markup directly depends only on `StringUtil.EscapeXml`, which the error elements already use.

The item title uses the same wording as the channel title, "Error: " followed by the message, so I give that label one definition shared by both. The label before the code is shared too. The channel text itself does not change: its description still reads "Error Code: ", the code, " -- Error Description: " and the message. When the error comes first, both the channel and the item carry it. That repetition is deliberate, since readers show the channel title as the feed name and the item as the entry.

The description needs care because readers commonly treat it as HTML. I build a small body with one paragraph per non-empty line of the message and a last paragraph for the code. The message and code are escaped as HTML text first, and the finished body is then escaped once more as XML content. Without the inner escape, a message that mentions an element name would lose that word on screen, because the reader would take it for a tag.

Take code "E1" and message "Bad date <x>" after a few items are written. Today the output gains only an ecode element holding E1 and an emessage element holding the escaped message. Afterwards those two are followed by an item whose title parses to "Error: Bad date <x>", and whose description parses to the HTML "<p>Bad date &lt;x&gt;</p><p>Error Code: E1</p>". The reader shows two short lines, with the element name intact.

The text raised by `flush` belongs to the same purpose, since a caller that catches it can hand it to `WriteError`. For an underlying message of "Disk full" it now yields "Unable to write RSS to the response.The write failed because of the following error.Disk full", with no space after either full stop. It should yield "Unable to write RSS to the response. The write failed because of the following error: Disk full". The exception code "mirorel:rss_repsonse" is misspelt, but something may compare against it, so I leave it alone.

Some edge cases follow from the way the body is built. A message with Windows line endings splits on the newline, and trimming removes the stray carriage return. Blank lines produce no empty paragraphs, and an empty message leaves just the code paragraph. The title keeps the message as it is, line breaks included, so that it matches the channel title. I give the item no identifier, since nothing here offers a stable one, and readers probably fall back on title and description.

Callers need no changes. One of them passes a null context to `WriteError` after setting `Channel` and `OutputStream` itself, then calls `EndChannel`. The new item does not use the context at all, so that sequence still works and the item lands inside the channel. There is still a single flush per error, after the item, so the two elements and the entry reach the stream together.

Tests should cover an error before any item and an error after one. In both cases the whole output should load in a namespace-aware parser, contain exactly one `mirorel:ecode` and one `mirorel:emessage` directly under `channel`, and contain one error item with the expected title. A message with angle brackets and two lines should parse back to two message paragraphs plus the code. A further check should confirm that an ordinary feed declares `mirorel` once on its root, and a failing stream should produce the corrected wording.

@@ -3,7 +3,8 @@
  * writes a one-time header with namespace declarations and channel content. Each call appends text
  * to a buffer, and flush encodes the buffer, writes it to OutputStream or the context's Content
  * stream, and starts a new buffer. nsco records the prefixes already declared so each one is
- * written once on the rss tag. MirorelSelectWriter resolves one string from either a value
+ * written once on the rss tag. An error is reported as code and message elements for programs and
+ * as an item for feed readers. MirorelSelectWriter resolves one string from either a value
  * template or an attr template, runs every child case whose test passes, and runs the default
  * handler only when none did; EmitCode generates code with the same structure.
  */
@@ -29,6 +30,16 @@
         public const string XmlContentType = "application/xml";
 
         /// <summary>
+        /// Starts the title of every error item, and the channel title when an error comes first.
+        /// </summary>
+        const string ErrorTitleLabel = "Error: ";
+
+        /// <summary>
+        /// Stands before the error code in the texts that are meant for people.
+        /// </summary>
+        const string ErrorCodeLabel = "Error Code: ";
+
+        /// <summary>
         /// Checked by WriteItem, EndChannel and WriteError so that the XML prolog and the rss and
         /// channel start tags are written once per writer.
         /// </summary>
@@ -122,9 +133,11 @@
             writer.AppendString("xmlns:ls=\"http://www.microsoft.com/schemas/rss/core/2005\" ");
             writer.AppendString("xmlns:dc=\"http://purl.org/dc/elements/1.1/\" ");
 
-            // mirorel is only recorded in nsco here, not written; recording x, ls and dc stops the
-            // channel loop below from declaring them a second time.
+            // mirorel is declared in every feed, because WriteError may need the prefix after the
+            // rss tag has been flushed; recording mirorel, x, ls and dc stops the channel loop
+            // below from declaring them a second time.
             nsco.K("mirorel", "xmlns:mirorel=\"http://feeds.example/ns?BeldeVio/v2/\"");
+            writer.AppendString((string)nsco.x("mirorel") + " ");
 
             writer.AppendString("xmlns:x=\"http://feeds.example/ns?BeldeVio/v2/anonymous/\" ");
             nsco.K("x", "xmlns:x=\"http://feeds.example/ns?BeldeVio/v2/anonymous/\"");
@@ -299,14 +312,15 @@
             }
             catch ( Exception e )
             {
-                throw new MIRORELException("mirorel:rss_repsonse", ListFeeds.ConcatStrings<string, string>("Unable to write RSS to the response." +
-                    "The write failed because of the following error.", CodecException.GetMessage(e), 372, 271));
-            }
-        }
-
-        /// <summary>
-        /// Appends error code and message elements at the current position. If nothing has been
-        /// written yet, the error text is first passed to the channel under rss:title and
+                throw new MIRORELException("mirorel:rss_repsonse", ListFeeds.ConcatStrings<string, string>("Unable to write RSS to the response. " +
+                    "The write failed because of the following error: ", CodecException.GetMessage(e), 372, 271));
+            }
+        }
+
+        /// <summary>
+        /// Reports the error at the current position: first the code and message elements for
+        /// programs, then an item that feed readers list like any other entry. If nothing has
+        /// been written yet, the error text is first passed to the channel under rss:title and
         /// rss:description, and then the header is built.
         /// </summary>
         public void WriteError(FeedContext result, MIRORELException l)
@@ -321,8 +335,8 @@
                     Channel = result.PeekItem();
                 }
 
-                Channel.kT("rss:title", "Error: " + (string)m);
-                Channel.kT("rss:description", "Error Code: " + l.ECode + " -- Error Description: " + (string)m);
+                Channel.kT("rss:title", ErrorTitleLabel + (string)m);
+                Channel.kT("rss:description", ErrorCodeLabel + l.ECode + " -- Error Description: " + (string)m);
 
                 addHeader(result, null);
                 header_written = true;
@@ -330,10 +344,55 @@
 
             // Both the code and the message are XML-escaped before being placed in mirorel
             // elements.
-            writer.AppendString("<mirorel:ecode>" + StringUtil.EscapeXml(l.ECode) + "</mirorel:ecode>");
-            writer.AppendString("<mirorel:emessage>" + StringUtil.EscapeXml((string)m) + "</mirorel:emessage>");
+            writer.AppendString("<mirorel:ecode>" + StringUtil.EscapeXml(l.ECode) + "</mirorel:ecode>\n");
+            writer.AppendString("<mirorel:emessage>" + StringUtil.EscapeXml((string)m) + "</mirorel:emessage>\n");
+
+            // Feed readers ignore the mirorel elements, so the error is also written as an entry.
+            AppendErrorItem(l, (string)m);
 
             flush(result);
+        }
+
+        /// <summary>
+        /// Appends the error as a plain RSS item, so that feed readers show it whether it comes
+        /// before or after the other entries. The markup is written directly, without
+        /// AtomFeedWriter2, because the error may come from rendering an entry.
+        /// </summary>
+        void AppendErrorItem(MIRORELException l, string message)
+        {
+            writer.AppendString("<item>\n");
+            writer.AppendString("<title>" + StringUtil.EscapeXml(ErrorTitleLabel + message) + "</title>\n");
+
+            // Readers take the description as HTML, so the finished body is escaped once more to
+            // become the text of the element.
+            writer.AppendString("<description>" + StringUtil.EscapeXml(BuildErrorBody(l, message)) + "</description>\n");
+            writer.AppendString("</item>\n");
+        }
+
+        /// <summary>
+        /// Returns the HTML shown for an error: one paragraph for each non-empty line of the
+        /// message, then one for the error code. The message and the code are escaped as HTML
+        /// text here.
+        /// </summary>
+        string BuildErrorBody(MIRORELException l, string message)
+        {
+            string body = "";
+            string[] lines = message.Split('\n');
+
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                // Trim also removes the carriage return of a Windows line ending.
+                string line = lines[i].Trim();
+
+                if ( line.Length > 0 )
+                {
+                    body += "<p>" + StringUtil.EscapeXml(line) + "</p>";
+                }
+            }
+
+            body += "<p>" + ErrorCodeLabel + StringUtil.EscapeXml(l.ECode) + "</p>";
+
+            return body;
         }
 
         /// <summary>
